Looking up a portal by id accepts requests that cannot be meant. An input whose id was never assigned queries the repository for id 0, and a negative id is queried too, so a caller's mistake can pass for a missing portal. A missing input fails with a bare null reference. Zero, negative and missing inputs should fail with a clear error before any lookup. Positive ids must work as before.

ExecuteInternal creates a new Output and then passes this.Input.Id and this.Input.GetAuditFields straight to PortalGenerated.Repository.GetById. Id is a plain long, so an input object whose Id nobody assigned holds 0, and the comment on the property says that this 0 goes to GetById. Nothing distinguishes that case from a deliberate lookup. The repository probably answers 0 just as it answers any id without a portal, which hides the caller's mistake. If Input itself is null, reading Input.Id throws a NullReferenceException that does not say what the caller forgot.

I want both mistakes to stop before the repository call. For the id, the rule is that anything below 1 is invalid. Portal ids are probably positive database keys, but it still has to be checked that no stored portal uses zero or a negative id. Making Id nullable would detect a missing assignment more directly, but it would change the type of a public property that callers may read as long. Returning early with an empty QueryResult would keep the mistake hidden, so an exception is the better answer.

The id rule belongs on the input class, next to the property it describes, as a virtual Validate method that a derived input can override. The null check has to stay in ExecuteInternal, because there is no object to call Validate on in that case. A null Input gives an InvalidOperationException, since the transaction is not ready to run. A bad id gives an ArgumentOutOfRangeException that carries the name Id and the rejected value. I keep the creation of Output as the first statement, so a rejected run still leaves a fresh Output rather than one from an earlier run. The file needs the System namespace for the two exception types, and the comment on Id has to change because 0 no longer reaches GetById.

Take an input created without assigning Id. Under the present lines the call is GetById(0, null), because GetAuditFields is also unset. Under the new lines Validate throws with the actual value 0 and the repository is not called. An input with Id 42 and GetAuditFields true calls GetById(42, true) both before and after. An Id of 1 is the smallest value that passes, and there is no upper bound. A null GetAuditFields is still forwarded as it is, because it is a legitimate value for a bool?.

Tests should pin down that 0 and -1 throw ArgumentOutOfRangeException with ParamName equal to Id, that 1 is accepted, and that a null Input throws InvalidOperationException. Callers notice one real difference: code that runs the transaction with 0 and relies on whatever GetById returns now gets an exception. How the BusinessTransaction base class treats exceptions from ExecuteInternal still has to be checked, although a null Input already makes this method throw today.

@@ -12,6 +12,7 @@
 using Fenlalio.ReferenceData.Entities;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.Services.Contracts;
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -41,6 +42,13 @@
         {
             this.Output = new PortalGetByIdBusinessTransactionOuput();
             // Input must be set before execution, because both its members are read here.
+            if (this.Input == null)
+            {
+                throw new InvalidOperationException("Input must be set before a portal is requested by id.");
+            }
+
+            // An id that cannot belong to a portal is rejected before the repository is queried.
+            this.Input.Validate();
             this.Output.QueryResult = PortalGenerated.Repository.GetById(this.Input.Id, this.Input.GetAuditFields);
         }
 
@@ -79,9 +87,23 @@
     public class PortalGetByIdBusinessTransactionInputGenerated 
     {
       	/// <summary>
-      	/// Not nullable, so an Input whose Id was never assigned sends 0 to GetById.
+      	/// Must be 1 or greater. Not nullable, so an Input whose Id was never assigned holds 0,
+      	/// which Validate rejects.
       	/// </summary>
       	public long Id {get; set;}
+
+      	/// <summary>
+      	/// Checks that Id can belong to a portal. GetAuditFields is not checked, because null is
+      	/// a valid value for it.
+      	/// </summary>
+      	/// <exception cref="ArgumentOutOfRangeException">Id is zero or negative.</exception>
+      	public virtual void Validate()
+      	{
+      	    if (this.Id < 1)
+      	    {
+      	        throw new ArgumentOutOfRangeException("Id", this.Id, "The portal id must be assigned and greater than zero.");
+      	    }
+      	}
 
    	  	/// <summary>
    	  	/// Null is forwarded unchanged to GetById.
